The byte layout of the arched bar graph's fixed area is stated several times over: as bare offsets where a record is read, as call order where it is written, as two separate constants for the macro count position and the total size, and again in comments. Nothing ties these together, so moving or adding one field on one side silently yields shifted records. State the layout once and make reading, writing and the size follow from it. Writing a field at the wrong place must fail immediately with an error. The bytes, parsed results and public constant values must stay as they are.

The fixed area of this record exists in the code in several independent versions. The reader adds bare numbers to startIndex: 3 for Width, 5 for Height, 7 for Colour, and so on up to 24 for TargetValue. The writer has no offsets at all. It relies on the order of its AppendBinaryData calls and on the size passed to each. Beside these stand two literals, 26 for DataPositionOfNumberOfMacrosToFollow and 27 for BinarySizeOfFixedArea, which have to agree with both.

Today they do agree. Starting at 3 and adding the sizes the writer passes, the two ushorts end at 7, the five single bytes end at 12, and the seven ushorts from BarGraphWidth through TargetValue end at 26. The count byte then closes the area at 27. So there is no wrong output to repair. The weakness is that the agreement is kept by hand, and the header comment admits it by saying that the two methods and the constants must change together.

A concrete slip shows what that costs. Take a graph with EndAngle 180, MaxValue 100 and Value 30, everything else in the tail at zero. Suppose someone swaps the write calls for Value and TargetValueReference. Both are two bytes wide, so the record keeps its length and the macro count still lands at 26. The reader takes Value from offset 20 and gets 0, and takes TargetValueReference from offset 22 and gets 30. A gauge value has become an object reference, and neither method notices.

Inserting a field is worse. One extra byte written after EndAngle moves BarGraphWidth from 12 to 13 and the count from 26 to 27. The reader then takes the last byte of TargetValue as the macro count. With TargetValue at zero that looks like a record without macros, so the mistake can stay hidden until someone uses a target value large enough to fill that byte.

I want one definition of the order, and the file already shows its form: a DataPositionOf constant, as the macro count has. I give each field such a constant, defined as the previous position plus the previous field's size. Only the first, Width, is a literal 3, because that is where the base part ends. The macro count position becomes the end of the chain, and BinarySizeOfFixedArea becomes that position plus one byte.

Both public constants remain compile-time constants and still evaluate to 26 and 27, so anything that uses them in a constant context keeps compiling. The new positions are private. Nobody outside needs them for this purpose, and exposing fourteen more names would make the layout something other code could start to depend on. C# allows a const to refer to one declared further down, so leaving BinarySizeOfFixedArea where it stands above the chain is fine.

For the reader, the chain is enough: each number turns into its named position. The calls are otherwise the same, including the range, default and label handed to GetByteFrom for Options. The angles are still stored raw. MinAngle and MaxAngle would be tempting to apply here, but that would alter what existing data parses to, which is a different decision from stating the layout once.

The writer needs more than names, because AppendBinaryData on the pool only appends and takes no position. If I merely declared the chain, the write order would remain a second, unchecked statement of it. So the writer remembers the list's Count before calling the base method, and each field goes through a small helper that compares the current write position with the field's constant before appending. The first of these checks also covers the base part: if it ever wrote anything but three bytes, Width would be refused.

With the swapped calls from above, the new writer reaches TargetValueReference at position 20 while its constant says 22, and throws InvalidOperationException with both numbers in the message. With the calls in the right order, every comparison succeeds and the same bytes come out in the same order. The helper has a byte and a UInt16 overload, so the property's own type picks the size, and the value reaches the pool method with the same static type as now. Options is still cast to byte first.

The macro count gets explicit checks instead of the helper. Its property is inherited and I would rather pass it on exactly as the present line does than force it into one of the two types. A check before it confirms position 26, and one after it confirms that the fixed area ends at BinarySizeOfFixedArea. This second check matters because BinarySize adds MacroList.BinarySize to that constant, and the reader starts the macro entries there.

I considered a table of fields with getter and setter delegates that both methods would walk. It would remove the second ordering entirely, but Options needs its own validated read, the public constants could not be computed from a runtime table, and fourteen pairs of lambdas are harder to read than plain assignments. I also considered Debug.Assert, but it vanishes from release builds, and a shifted record is not something to let through there. An exception that cannot occur while the order is right costs one integer comparison per field.

The positions must be relative, not absolute. The list may already hold earlier records. If it holds 40 bytes when this object is written, Width is expected when Count is 43, and 43 minus 40 gives the 3 that the chain asks for. When a check does fail, the bytes written so far remain in the list, so the caller should discard it. That is acceptable, since the failure means a programming mistake and not bad input. A null list now fails when Count is read instead of inside the base method, and probably fails either way.

Several comments carry the same numbers in prose: the header, the note in BinarySize about 24 plus 3 bytes, and the remarks around GetBinarySizeFrom and DeserializeFrom. Left alone they would be further copies of the layout that go stale first, so I word them by meaning. The size calculation and the order of the length and type checks are not touched. The object pool dispatches on the type ID and calls DeserializeFrom with a position in its buffer, and that signature stays.

A test should pin the outside facts, not the constants against themselves. It should give every field a distinct value, serialise it after some leading bytes, and compare the fixed area with a literal byte array written out in the test. It should parse that array back at the same offset and compare each property, and assert that BinarySizeOfFixedArea is 27 and the count position 26. Distinct values are essential, because two equal neighbours would hide exactly the swap this work is meant to catch.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings of an arched bar graph and converts them to and from bytes: a 27-byte fixed
- * area followed by macro references. AppendBinaryData writes the fields in a set order after the
- * base part, and DeserializeFrom reads them back from matching offsets, so the two methods and the
- * offset constants must change together. GetBinarySizeFrom needs only the macro count byte at
- * offset 26 to know the record length. DeserializeFrom uses that length to choose between parsing
+ * Holds the settings of an arched bar graph and converts them to and from bytes: a fixed area
+ * followed by macro references. The DataPositionOf constants state the order and offsets of the
+ * fixed area once. DeserializeFrom reads from those positions, and AppendBinaryData checks each
+ * field against them, so a field written out of place throws instead of producing a shifted record.
+ * GetBinarySizeFrom needs only the macro count byte, the last one of the fixed area, to know the
+ * record length. DeserializeFrom uses that length to choose between parsing
  * and returning a VTErrorObject, then passes the macro part to the inherited OverwriteWith.
  */
 using System;
@@ -22,9 +23,9 @@
         public const string ObjectTypeName = "ArchedBarGraph";
 
         /// <summary>
-        /// 固定部分のバイナリサイズ
-        /// </summary>
-        public const int BinarySizeOfFixedArea = 27;
+        /// 固定部分のバイナリサイズ（末尾フィールドであるマクロ数の直後まで）
+        /// </summary>
+        public const int BinarySizeOfFixedArea = DataPositionOfNumberOfMacrosToFollow + SizeOfByteField;
 
         /// <summary>
         /// Optionsの最小値
@@ -48,10 +49,33 @@
         /// </summary>
         public const byte MaxAngle = 180;
 
+        // Sizes in bytes of the two kinds of field in the fixed area.
+        private const int SizeOfByteField = 1;
+        private const int SizeOfUInt16Field = 2;
+
+        // Layout of the fixed area, relative to the start of the record. Each position is the
+        // previous position plus the size of the previous field, so inserting a field here moves
+        // everything behind it, including the macro count and BinarySizeOfFixedArea. Only the
+        // first position is a literal: the base part fills the bytes before it.
+        private const int DataPositionOfWidth = 3;
+        private const int DataPositionOfHeight = DataPositionOfWidth + SizeOfUInt16Field;
+        private const int DataPositionOfColour = DataPositionOfHeight + SizeOfUInt16Field;
+        private const int DataPositionOfTargetLineColour = DataPositionOfColour + SizeOfByteField;
+        private const int DataPositionOfOptions = DataPositionOfTargetLineColour + SizeOfByteField;
+        private const int DataPositionOfStartAngle = DataPositionOfOptions + SizeOfByteField;
+        private const int DataPositionOfEndAngle = DataPositionOfStartAngle + SizeOfByteField;
+        private const int DataPositionOfBarGraphWidth = DataPositionOfEndAngle + SizeOfByteField;
+        private const int DataPositionOfMinValue = DataPositionOfBarGraphWidth + SizeOfUInt16Field;
+        private const int DataPositionOfMaxValue = DataPositionOfMinValue + SizeOfUInt16Field;
+        private const int DataPositionOfValiableReference = DataPositionOfMaxValue + SizeOfUInt16Field;
+        private const int DataPositionOfValue = DataPositionOfValiableReference + SizeOfUInt16Field;
+        private const int DataPositionOfTargetValueReference = DataPositionOfValue + SizeOfUInt16Field;
+        private const int DataPositionOfTargetValue = DataPositionOfTargetValueReference + SizeOfUInt16Field;
+
         /// <summary>
         /// バイナリデータ中のマクロ数の位置
         /// </summary>
-        public const int DataPositionOfNumberOfMacrosToFollow = 26;
+        public const int DataPositionOfNumberOfMacrosToFollow = DataPositionOfTargetValue + SizeOfUInt16Field;
 
         /// <summary>
         /// デフォルトエンストラクタ
@@ -138,9 +162,8 @@
         {
             get
             {
-                // Must equal the byte count AppendBinaryData produces. The fields written after
-                // the base part take 24 bytes, and with the 3 bytes before offset 3 they make the
-                // fixed 27; MacroList adds the rest.
+                // Must equal the byte count AppendBinaryData produces. That method checks that its
+                // fixed area ends exactly at BinarySizeOfFixedArea; MacroList adds the rest.
                 return BinarySizeOfFixedArea + MacroList.BinarySize;
             }
         }
@@ -151,32 +174,32 @@
         /// <param name="binaryData">このインスタンスの内容の、直列化されたバイナリデータに追加する<see cref="System.Collections.Generic.List{T}"/>コレクションパラメーター</param>
         public override void AppendBinaryData(List<byte> binaryData)
         {
-            // The base part comes first. DeserializeFrom expects Width at offset 3, so the base
-            // output must fill exactly offsets 0–2 for every offset below to line up.
+            // The list may already hold other records, so positions are measured from here.
+            int startIndex = binaryData.Count;
+
+            // The base part must fill every byte before DataPositionOfWidth; the check made for
+            // Width catches a base part of any other length.
             base.AppendBinaryData(binaryData);
-            VTObjectPool.AppendBinaryData(binaryData, Width, 2);
-            VTObjectPool.AppendBinaryData(binaryData, Height, 2);
-            // The single-byte fields fill offsets 7 to 11 in this order: Colour, TargetLineColour,
-            // Options, StartAngle, EndAngle. Options is narrowed to a byte here and cast back to
-            // the enum on read.
-            VTObjectPool.AppendBinaryData(binaryData, Colour, 1);
-            VTObjectPool.AppendBinaryData(binaryData, TargetLineColour, 1);
-            VTObjectPool.AppendBinaryData(binaryData, (byte)Options, 1);
-            VTObjectPool.AppendBinaryData(binaryData, StartAngle, 1);
-            VTObjectPool.AppendBinaryData(binaryData, EndAngle, 1);
-            // The seven two-byte values from BarGraphWidth through TargetValue fill offsets 12–25.
-            // Reordering any of them shifts every offset used in DeserializeFrom.
-            VTObjectPool.AppendBinaryData(binaryData, BarGraphWidth, 2);
-            VTObjectPool.AppendBinaryData(binaryData, MinValue, 2);
-            VTObjectPool.AppendBinaryData(binaryData, MaxValue, 2);
-            VTObjectPool.AppendBinaryData(binaryData, ValiableReference, 2);
-            VTObjectPool.AppendBinaryData(binaryData, Value, 2);
-            VTObjectPool.AppendBinaryData(binaryData, TargetValueReference, 2);
-            VTObjectPool.AppendBinaryData(binaryData, TargetValue, 2);
-            // The count lands at offset 26, the last byte of the fixed area. GetBinarySizeFrom
-            // reads only this byte to size the record, so it must come before the macro entries
-            // written next.
-            VTObjectPool.AppendBinaryData(binaryData, NumberOfMacrosToFollow, 1);
+            AppendField(binaryData, startIndex, DataPositionOfWidth, Width);
+            AppendField(binaryData, startIndex, DataPositionOfHeight, Height);
+            AppendField(binaryData, startIndex, DataPositionOfColour, Colour);
+            AppendField(binaryData, startIndex, DataPositionOfTargetLineColour, TargetLineColour);
+            // Options is narrowed to a byte here and cast back to the enum on read.
+            AppendField(binaryData, startIndex, DataPositionOfOptions, (byte)Options);
+            AppendField(binaryData, startIndex, DataPositionOfStartAngle, StartAngle);
+            AppendField(binaryData, startIndex, DataPositionOfEndAngle, EndAngle);
+            AppendField(binaryData, startIndex, DataPositionOfBarGraphWidth, BarGraphWidth);
+            AppendField(binaryData, startIndex, DataPositionOfMinValue, MinValue);
+            AppendField(binaryData, startIndex, DataPositionOfMaxValue, MaxValue);
+            AppendField(binaryData, startIndex, DataPositionOfValiableReference, ValiableReference);
+            AppendField(binaryData, startIndex, DataPositionOfValue, Value);
+            AppendField(binaryData, startIndex, DataPositionOfTargetValueReference, TargetValueReference);
+            AppendField(binaryData, startIndex, DataPositionOfTargetValue, TargetValue);
+            // GetBinarySizeFrom reads only the count to size the record, and the macro entries are
+            // expected right behind the fixed area, so both ends of the count are checked.
+            CheckDataPosition(binaryData, startIndex, DataPositionOfNumberOfMacrosToFollow);
+            VTObjectPool.AppendBinaryData(binaryData, NumberOfMacrosToFollow, SizeOfByteField);
+            CheckDataPosition(binaryData, startIndex, BinarySizeOfFixedArea);
             MacroList.AppendBinaryData(binaryData);
         }
 
@@ -197,8 +220,8 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // The count byte at offset 26 must be readable, so the whole 27-byte fixed area has to
-            // remain. If it does not, this throws instead of returning a size.
+            // The macro count is the last byte of the fixed area, so the whole area has to remain
+            // for it to be readable. If it does not, this throws instead of returning a size.
             if ((binaryData.Length - startIndex) < OutputArchedBarGraph.BinarySizeOfFixedArea)
             {
                 throw new ArgumentOutOfRangeException();
@@ -207,8 +230,8 @@
             int numberOfMacrosToFollow = binaryData[startIndex + OutputArchedBarGraph.DataPositionOfNumberOfMacrosToFollow];
 
             // The size comes from the count alone, without checking that the macro bytes exist.
-            // For example, a count of 3 gives 27 + 3 × MacroReference.BinarySize, which may run
-            // past the array; DeserializeFrom compares it with the remaining length.
+            // For example, a count of 3 adds 3 × MacroReference.BinarySize to the fixed area, which
+            // may run past the array; DeserializeFrom compares it with the remaining length.
             return OutputArchedBarGraph.BinarySizeOfFixedArea + (numberOfMacrosToFollow * MacroReference.BinarySize);
 
         }
@@ -233,7 +256,7 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // GetBinarySizeFrom runs first, so data shorter than the 27-byte fixed area throws
+            // GetBinarySizeFrom runs first, so data shorter than the fixed area throws
             // ArgumentOutOfRangeException from there. Only a complete fixed area whose macros
             // overrun the buffer reaches the VTErrorObject branch, which is sized to all remaining
             // bytes.
@@ -251,38 +274,70 @@
             }
 
             OutputArchedBarGraph outputArchedBarGraph = new OutputArchedBarGraph();
-            outputArchedBarGraph.Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + 3, 2);
-            outputArchedBarGraph.Height = VTObjectPool.GetUshortFrom(binaryData, startIndex + 5, 2);
+            outputArchedBarGraph.Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputArchedBarGraph.DataPositionOfWidth, OutputArchedBarGraph.SizeOfUInt16Field);
+            outputArchedBarGraph.Height = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputArchedBarGraph.DataPositionOfHeight, OutputArchedBarGraph.SizeOfUInt16Field);
             // Colour bytes are copied as read; no range is applied to them here.
-            outputArchedBarGraph.Colour = binaryData[startIndex + 7];
-            outputArchedBarGraph.TargetLineColour = binaryData[startIndex + 8];
+            outputArchedBarGraph.Colour = binaryData[startIndex + OutputArchedBarGraph.DataPositionOfColour];
+            outputArchedBarGraph.TargetLineColour = binaryData[startIndex + OutputArchedBarGraph.DataPositionOfTargetLineColour];
             // Only Options is passed to GetByteFrom, together with the range 0x00–0x1F,
             // DefaultOptions, the label "ArchedBarGraph.Options" and validationResultList.
-            outputArchedBarGraph.Options = (OutputArchedBarGraphOptions)VTObjectPool.GetByteFrom(binaryData, startIndex + 9, OutputArchedBarGraph.MinOptions, OutputArchedBarGraph.MaxOptions
+            outputArchedBarGraph.Options = (OutputArchedBarGraphOptions)VTObjectPool.GetByteFrom(binaryData, startIndex + OutputArchedBarGraph.DataPositionOfOptions, OutputArchedBarGraph.MinOptions, OutputArchedBarGraph.MaxOptions
                 , OutputArchedBarGraph.DefaultOptions, outputArchedBarGraph, "ArchedBarGraph.Options", validationResultList);
             // The angles are stored raw. These auto-properties have no setter check, unlike those
             // in OutputEllipse and OutputMeter, so a byte above MaxAngle read from the stream is
             // kept.
-            outputArchedBarGraph.StartAngle = binaryData[startIndex + 10];
-            outputArchedBarGraph.EndAngle = binaryData[startIndex + 11];
-            outputArchedBarGraph.BarGraphWidth = VTObjectPool.GetUshortFrom(binaryData, startIndex + 12, 2);
-            outputArchedBarGraph.MinValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + 14, 2);
-            outputArchedBarGraph.MaxValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + 16, 2);
-            outputArchedBarGraph.ValiableReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + 18, 2);
-            outputArchedBarGraph.Value = VTObjectPool.GetUshortFrom(binaryData, startIndex + 20, 2);
-            outputArchedBarGraph.TargetValueReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + 22, 2);
-            outputArchedBarGraph.TargetValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + 24, 2);
+            outputArchedBarGraph.StartAngle = binaryData[startIndex + OutputArchedBarGraph.DataPositionOfStartAngle];
+            outputArchedBarGraph.EndAngle = binaryData[startIndex + OutputArchedBarGraph.DataPositionOfEndAngle];
+            outputArchedBarGraph.BarGraphWidth = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputArchedBarGraph.DataPositionOfBarGraphWidth, OutputArchedBarGraph.SizeOfUInt16Field);
+            outputArchedBarGraph.MinValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputArchedBarGraph.DataPositionOfMinValue, OutputArchedBarGraph.SizeOfUInt16Field);
+            outputArchedBarGraph.MaxValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputArchedBarGraph.DataPositionOfMaxValue, OutputArchedBarGraph.SizeOfUInt16Field);
+            outputArchedBarGraph.ValiableReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputArchedBarGraph.DataPositionOfValiableReference, OutputArchedBarGraph.SizeOfUInt16Field);
+            outputArchedBarGraph.Value = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputArchedBarGraph.DataPositionOfValue, OutputArchedBarGraph.SizeOfUInt16Field);
+            outputArchedBarGraph.TargetValueReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputArchedBarGraph.DataPositionOfTargetValueReference, OutputArchedBarGraph.SizeOfUInt16Field);
+            outputArchedBarGraph.TargetValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputArchedBarGraph.DataPositionOfTargetValue, OutputArchedBarGraph.SizeOfUInt16Field);
 
             // This is read again from the offset GetBinarySizeFrom used, so it equals the count
             // already checked against the buffer length.
             int numberOfMacrosToFollow = binaryData[startIndex + OutputArchedBarGraph.DataPositionOfNumberOfMacrosToFollow];
 
-            // The fixed-area size 27 is passed as the offset where the macro entries begin,
+            // The fixed-area size is passed as the offset where the macro entries begin,
             // matching AppendBinaryData, which writes MacroList right after the count byte.
             outputArchedBarGraph.OverwriteWith(binaryData, startIndex,
                 numberOfMacrosToFollow, OutputArchedBarGraph.BinarySizeOfFixedArea, validationResultList);
 
             return outputArchedBarGraph;
         }
+
+        /// <summary>
+        /// 書き込み位置を確認した上で、１バイトのフィールドを追加する
+        /// </summary>
+        private static void AppendField(List<byte> binaryData, int startIndex, int dataPosition, byte value)
+        {
+            CheckDataPosition(binaryData, startIndex, dataPosition);
+            VTObjectPool.AppendBinaryData(binaryData, value, SizeOfByteField);
+        }
+
+        /// <summary>
+        /// 書き込み位置を確認した上で、２バイトのフィールドを追加する
+        /// </summary>
+        private static void AppendField(List<byte> binaryData, int startIndex, int dataPosition, UInt16 value)
+        {
+            CheckDataPosition(binaryData, startIndex, dataPosition);
+            VTObjectPool.AppendBinaryData(binaryData, value, SizeOfUInt16Field);
+        }
+
+        /// <summary>
+        /// 次に書き込まれる位置が、固定部分の定義位置と一致することを確認する
+        /// </summary>
+        private static void CheckDataPosition(List<byte> binaryData, int startIndex, int dataPosition)
+        {
+            int writePosition = binaryData.Count - startIndex;
+            if (writePosition != dataPosition)
+            {
+                // Reached only when the write order and the DataPositionOf constants disagree.
+                throw new InvalidOperationException(string.Format("{0}: write position {1} does not match data position {2}."
+                    , ObjectTypeName, writePosition, dataPosition));
+            }
+        }
     }
 }
